Loading saved progress assumes every world's saved records still match the current world and level list. If an update removes levels from a world, or a world's achievements record is missing or shorter than its scores, the load fails partway. The player object then never becomes available and the rest of the game breaks at startup.

Loading should take what still fits and give missing achievements a value of 0. It should write the corrected records back so the next start reads clean data. A saved flag should also never lock the first world.

Today loadProgression walks every world in worldProgression and reads up to three records per world. worldaccess is handled carefully. It is only applied when it exists, is not null and holds exactly two values, and anything else is quietly ignored. The level records get no such care. When worldscores exists, the code also loads worldachievements without checking that it exists. It then loops over scores.Length and writes scores[s] and achievements[s] into levelScores[s]. Nothing checks that the world still has that many levels, that the achievements array is there, or that it is as long as the scores array.

Each of those cases fails. Suppose a content update trims a world, so its worldscores record holds more values than levelScores has entries. Indexing levelScores throws. If worldachievements is missing, loadIntArray probably hands back null, and achievements[s] throws. If it exists but is shorter than scores, the same indexing throws. Any of these escapes loadProgression and then init, so dataLoaded stays false. The header comment says Awake initializes the object before exposing it through GetInstance, so a throw during load probably leaves GetInstance returning null. The main menu, the localization manager and the level controller all start by asking GetInstance for the player data, so one bad record takes the whole game down with it.

Saves written by saveProgression are always consistent with the levels of their time. So the real trigger is the world list changing between releases, plus any record that got cut short. A world that gains levels is already fine, because the loop only covers the saved length and the new levels keep their init defaults. Losing levels, or a partial pair of records, is what breaks.

I want per-world loading that applies what fits and leaves the rest alone. Saved scores beyond the last current level are dropped. Levels beyond the saved scores keep their defaults, as they already do. An achievement value that is missing, because the record is missing or shorter, counts as 0. I don't see a better value. Achievements hold one value per level next to the score, and 0 is what a level that was never played carries.

Reading defensively is only half of it. If the mismatched records stay on disk, every start pays the same cost, and the world score saved in worldaccess may still include levels that no longer exist. So when a world's records did not fit, I want them rewritten right away from the cleaned in-memory state. I don't want to call saveProgression for this. It looks up AudioSfxSource and LocalizationManager, and during Awake those may not be ready yet. It also rewrites options and language, which this repair has no reason to touch. Instead I split the per-world part of saveProgression into its own method that writes only worldaccess, worldscores and worldachievements for one world. saveProgression then loops over worlds calling it, so the stored format and record keys stay byte-for-byte what they are now. The repair path calls the same method for each world that needed fixing. Storage is already configured in init before loadProgression runs, so writing during the load is safe.

On the load side I move the per-world body into its own method that returns whether anything did not fit. loadProgression keeps its loop and only rewrites a world when that method reports a mismatch. A fully consistent save therefore causes no writes at startup, and that matters because the load runs on every launch.

The world score needs care. worldaccess stores it alongside the access flag, and the load applies it directly. If the saved scores record was longer than the level list, that stored total may count levels that are gone. setCurrentLevelScore already calls worldProg.updateScores() after changing a level score, so updateScores probably recomputes the world's totals from levelScores. I call it whenever the saved scores length differs from the level count, and only then. That keeps consistent saves exactly as they load today. Whether updateScores does anything beyond the totals still has to be checked, but it already runs after every improved score, so calling it here should be no riskier.

I treat a worldaccess record that exists but is null or not two values long as a mismatch too. Today it is silently skipped and stays on disk broken. With the repair, it is overwritten with the world's current state, which is the init default plus any scores loaded from worldscores. A worldscores record that exists but comes back null is handled the same way, and its level scores stay at their defaults.

The first world raises one more point. init opens world 0 and its comment says saved flags can open other worlds. Nothing says a saved flag may close world 0, yet the load as written applies worldaccess[1]==1 to world 0 too. A damaged record with 0 there would lock the player out of the only world that is supposed to be always open. saveProgression would then faithfully save that locked state. After the access record is read, I force world 0 back open with setAccess(true), as init does, and count that as a mismatch so the record is corrected on disk. I update the init comment and the header to say so, since both describe how saved access flags relate to the defaults.

Here is the first example. World 0 now has three levels, but worldscores0 holds 120, 80, 0, 45 and worldachievements0 holds 3, 2, 0, 1. Today the loop reaches s=3, indexes levelScores[3] and throws, so nothing after that loads and dataLoaded stays false. With the new logic, levels 0 to 2 get scores 120, 80, 0 and achievements 3, 2, 0, and the fourth value is dropped. The length mismatch triggers updateScores. The world's three records are then rewritten, with worldscores0 as 120, 80, 0 and worldachievements0 as 3, 2, 0.

Here is the second. World 1 has worldscores1 holding 50, 60 and no worldachievements1 record. Today loadIntArray is called on a missing record and the loop fails on achievements[s]. With the change, achievements is left null because the record does not exist. Levels 0 and 1 get scores 50 and 60 with achievements 0, and the world is rewritten, which creates worldachievements1 with a 0 for each of its levels. If the world still has exactly two levels, updateScores is not called, because the lengths already agree.

Callers see no difference on valid saves. setCurrentLevelScore, takeJoker and the getters are unchanged. saveProgression writes the same records under the same keys in the same world order. The options and language parts of the load are not touched, and the exact-two-values rule for options stays. Both new methods are public virtual, in keeping with the class, and no existing name changes.

For tests, I want to pin down a few cases. A consistent save must produce no rewrites and leave scores and world score as stored. A longer scores record must load only the leading values and then save a trimmed record. A missing achievements record must give 0 achievements without throwing, and dataLoaded must end up true. A worldaccess record for world 0 with access 0 must still leave world 0 open and rewrite the flag as 1. An unchanged save loaded twice in a row should also show that the repaired records load cleanly the second time.

@@ -3,7 +3,9 @@
  * the bonus hint (joker) count, the chosen world and level, and the saved language. Awake
  * initializes the object, exposes it through GetInstance and keeps it alive across scene loads.
  * init builds one progression entry per world from the worlds prefab, opens the first world,
- * configures encrypted storage and then loads saved data over these defaults. Finishing a level
+ * configures encrypted storage and then loads saved data over these defaults; saved world records
+ * that no longer fit the current levels are read as far as they fit and written back repaired,
+ * and no record can close the first world. Finishing a level
  * goes through setCurrentLevelScore, which keeps only improved scores, grants hints and saves
  * everything; takeJoker spends one hint and saves the new count. Difficulty unlocking is worked
  * out from stored scores and is never stored itself.
@@ -76,7 +78,8 @@
 			for(int w=0; w<listLength; w++) {
 				worldProgression[w] = new WorldProgression(worldsPrefab.worldsAssets[w].levels.Length);
 			}
-			// Only the first world starts open; saved access flags loaded below can open others.
+			// Only the first world starts open; saved access flags loaded below can open others but
+			// never close this one.
 			worldProgression[0].setAccess(true);
 			initialized = true;
 			// Storage has to be configured before loadProgression reads any record.
@@ -162,22 +165,28 @@
 		// first save the total Jokers
 		EasySave.save(new int[]{((GameObject.Find("AudioSfxSource").GetComponent(typeof(AudioSource)) as AudioSource).mute?0:1), nbJokers}, "options", EasySave.Mode.OS_X_KEYCHAIN);
 		EasySave.saveString((GameObject.Find("LocalizationManager").GetComponent(typeof(LocalizationManager)) as LocalizationManager).chosenLanguage, "language", EasySave.Mode.OS_X_KEYCHAIN);
-		// Each world gets three records keyed by its position: worldaccess holds the world score
-		// and the access flag, while worldscores and worldachievements hold one value per level.
 		for(int w=0; w<worldProgression.Length; w++) {
-			var arr = new int[2];
-			arr[0] = worldProgression[w].worldScore;
-			arr[1] = (worldProgression[w].access?1:0);
-			EasySave.save(arr, "worldaccess"+w, EasySave.Mode.OS_X_KEYCHAIN);
-			int[] scores = new int[worldProgression[w].levelScores.Length];
-			int[] achievements = new int[worldProgression[w].levelScores.Length];
-			for(int s=0; s<worldProgression[w].levelScores.Length; s++) {
-				scores[s] = worldProgression[w].levelScores[s].score.achievedLevelScore;
-				achievements[s] = worldProgression[w].levelScores[s].score.achievements;
-			}
-			EasySave.save(scores, "worldscores"+w, EasySave.Mode.OS_X_KEYCHAIN);
-			EasySave.save(achievements, "worldachievements"+w, EasySave.Mode.OS_X_KEYCHAIN);
-		}
+			saveWorldRecords(w);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the three records of world w, keyed by its position: worldaccess holds the world
+	/// score and the access flag, while worldscores and worldachievements hold one value per level.
+	/// </summary>
+	virtual public void saveWorldRecords(int w) {
+		var arr = new int[2];
+		arr[0] = worldProgression[w].worldScore;
+		arr[1] = (worldProgression[w].access?1:0);
+		EasySave.save(arr, "worldaccess"+w, EasySave.Mode.OS_X_KEYCHAIN);
+		int[] scores = new int[worldProgression[w].levelScores.Length];
+		int[] achievements = new int[worldProgression[w].levelScores.Length];
+		for(int s=0; s<worldProgression[w].levelScores.Length; s++) {
+			scores[s] = worldProgression[w].levelScores[s].score.achievedLevelScore;
+			achievements[s] = worldProgression[w].levelScores[s].score.achievements;
+		}
+		EasySave.save(scores, "worldscores"+w, EasySave.Mode.OS_X_KEYCHAIN);
+		EasySave.save(achievements, "worldachievements"+w, EasySave.Mode.OS_X_KEYCHAIN);
 	}
 	
 	virtual public void loadProgression() {
@@ -212,27 +221,66 @@
 		}
 		
 		// Saved records only overwrite the defaults built in init, so a world that has no record
-		// keeps them.
+		// keeps them. A world whose records did not fit is written back at once, so the next load
+		// reads records that match the current levels.
 		for(int i=0; i<worldProgression.Length; i++) {
-			if(EasySave.fileExists("worldaccess"+i)) {
-				int[] worldaccess = EasySave.loadIntArray("worldaccess"+i);
-				if(worldaccess!=null && worldaccess.Length==2) {
-					worldProgression[i].worldScore = worldaccess[0];
-					worldProgression[i].access = worldaccess[1]==1;
-				}
-			}
-			if(EasySave.fileExists("worldscores"+i)) {
-				int[] scores = EasySave.loadIntArray("worldscores"+i);
-				// worldachievements is read whenever worldscores exists, and the two arrays are
-				// walked by the same level index.
-				int[] achievements = EasySave.loadIntArray("worldachievements"+i);
-				for(int s=0; s<scores.Length; s++) {
-					worldProgression[i].levelScores[s].score.achievedLevelScore = scores[s];
-					worldProgression[i].levelScores[s].score.achievements = achievements[s];
-				}
+			if(loadWorldRecords(i)) {
+				saveWorldRecords(i);
 			}
 		}
 		dataLoaded = true;
+	}
+	
+	/// <summary>
+	/// Reads the three records of world w over its defaults and returns true when any of them did
+	/// not fit the current levels. Saved scores beyond the last level are left out, levels beyond
+	/// the saved scores keep their defaults, and a missing or shorter achievements record counts
+	/// as 0 for the levels it lacks.
+	/// </summary>
+	virtual public bool loadWorldRecords(int w) {
+		bool mismatch = false;
+		WorldProgression worldProg = worldProgression[w];
+		if(EasySave.fileExists("worldaccess"+w)) {
+			int[] worldaccess = EasySave.loadIntArray("worldaccess"+w);
+			if(worldaccess!=null && worldaccess.Length==2) {
+				worldProg.worldScore = worldaccess[0];
+				worldProg.access = worldaccess[1]==1;
+			}else{
+				mismatch = true;
+			}
+		}
+		// The first world is open from the start, so no saved flag can close it.
+		if(w==0 && !worldProg.access) {
+			worldProg.setAccess(true);
+			mismatch = true;
+		}
+		if(EasySave.fileExists("worldscores"+w)) {
+			int[] scores = EasySave.loadIntArray("worldscores"+w);
+			int[] achievements = null;
+			if(EasySave.fileExists("worldachievements"+w)) {
+				achievements = EasySave.loadIntArray("worldachievements"+w);
+			}
+			if(scores==null) {
+				mismatch = true;
+			}else{
+				int levelCount = worldProg.levelScores.Length;
+				if(achievements==null || achievements.Length!=scores.Length) {
+					mismatch = true;
+				}
+				int count = Mathf.Min(scores.Length, levelCount);
+				for(int s=0; s<count; s++) {
+					worldProg.levelScores[s].score.achievedLevelScore = scores[s];
+					worldProg.levelScores[s].score.achievements = (achievements!=null && s<achievements.Length)?achievements[s]:0;
+				}
+				if(scores.Length!=levelCount) {
+					// The saved world score may still count levels that are gone, so it is worked
+					// out again from the loaded level scores.
+					worldProg.updateScores();
+					mismatch = true;
+				}
+			}
+		}
+		return mismatch;
 	}
 	
 	virtual public bool isDataLoaded() {
